The client table can only be queried one platform at a time, by platform number and product type. A page that offers every available client download for an edition has no way to ask which platforms are registered; it has to try each platform number itself and skip the ones that come back empty. Even if the table were walked, its order would be arbitrary. I want to be able to get, for one product type, all registered platform numbers and all their client data, in the order the table is filled. Single-platform lookups must keep behaving exactly as they do now.

Today the class keeps a private `java.util.Map` built as a `HashMap`. The static constructor fills it through `registerClient`. The only public read is `getPlatformClientData`, which builds a `ClientDataKey` from a platform number and a product type and returns whatever `get` yields. That is enough when the caller already knows the platform, as the ClientInfo tests do for WIN32, MAC_UNIVERSAL and an unsupported platform. It gives no way to answer "what can be downloaded for this edition". The knowledge of which platforms exist is locked inside the map, and only this class can walk it.

There is a second, quieter problem. If I simply walked the existing map, a `HashMap` would hand back keys in hash order. The key's hash is `37 * clientInfoPlatform` XORed with the product type's hash, so the order would depend on the platform numbers and on how `ProductType` hashes. That is meaningless to a user. The static constructor lists Windows first, then Mac, Linux, the Unix variants and Java last. That order is a sensible presentation order and the one a maintainer already controls.

So I switch the backing map to `java.util.LinkedHashMap`, which iterates in insertion order. `get` and `put` behave the same, so `getPlatformClientData` returns exactly what it returns now. An unregistered pair still gives null, and a null product type still throws `IllegalArgumentException` from the key constructor. One detail matters for the comments. When `put` replaces the value under an existing key, a `LinkedHashMap` keeps the key's original position. The "later registration wins" remark in `registerClient` stays true for the value, and the order is that of first registration. I say so in the field's summary, and I note on the static constructor that the call order is now the listing order.

On top of that I add two public queries. One returns the registered ClientInfo platform numbers for a product type as an `int[]`. The other returns the matching `PlatformClientData` values as an array, in the same order, so a download page can render directly from it. Both share a private helper that checks the product type, walks `platformClientData.keySet()` with an iterator, and collects the keys whose `getProductType()` equals the requested one. The `ClientDataKey` getters `getProductType` and `getClientInfoPlatform` already exist for exactly this kind of use, and the new code is their first caller.

I considered exposing the map itself, or an unmodifiable view of it. That would leak the private `ClientDataKey` type and make callers cast raw objects. I also considered letting callers loop over the ClientInfo platform constants and call `getPlatformClientData` for each. That duplicates the platform list outside this class and breaks the moment a platform is registered here but not added to the caller's loop. Returning fresh arrays keeps the table read-only and gives callers typed values without casts on their side.

For a null product type the helper throws `java.lang.IllegalArgumentException`, the same exception type the key constructor uses for the same mistake. A caller therefore sees the same failure whether they look up one platform or list them all. An empty result is impossible for the two existing product types, because every registration covers both. A product type with no registrations would simply give empty arrays rather than null, which is easier to loop over.

Concretely, for `ProductType.XEN_APP` the platform query gives eight numbers. Under the current `HashMap` they would come out in hash order. Under the new lines they come in this order: `ICA_CLIENT_TYPE_WIN32`, `ICA_CLIENT_TYPE_MAC_UNIVERSAL`, `ICA_CLIENT_TYPE_LINUX`, `ICA_CLIENT_TYPE_SOLARIS_SPARC`, `ICA_CLIENT_TYPE_SOLARIS_X86`, `ICA_CLIENT_TYPE_HPUX`, `ICA_CLIENT_TYPE_AIX`, `ICA_CLIENT_TYPE_JAVA`. The first data element carries the setup file `XenAppWeb.msi`. For `ProductType.XEN_DESKTOP` the same eight numbers come back in the same order, because the XEN_DESKTOP Windows key is inserted right after the XEN_APP one and the two-type overload always inserts XEN_APP then XEN_DESKTOP. There the first data element carries `DesktopReceiver.msi` instead.

`ICA_CLIENT_TYPE_UNSUPPORTED` appears in neither list, consistent with the single lookup returning null for it. The two arrays are built from the same key list, so index i of the data array is always the data for index i of the platform array. A caller can pair them without a second lookup.

A test should pin down several things. Both product types list all eight registered platforms, in constructor order, with WIN32 first and JAVA last. Each data element equals what `getPlatformClientData` returns for the corresponding platform. The Windows file names differ between the two editions. A null product type throws `IllegalArgumentException` from both new methods. The existing assertions must keep passing unchanged as a check that the map switch altered no lookup.

Nothing else in the class needs to change. The key's `Equals` and `GetHashCode` are untouched, the registration calls are untouched, and the header comment gains a sentence describing the listing methods so it stays an accurate summary of the class.

@@ -4,7 +4,8 @@
  * registerClient. The five-argument overload stores the same entry under both product types, while
  * Windows is registered once per product type with a different setup file. getPlatformClientData
  * builds a ClientDataKey from its arguments and reads the map, so equal keys must hash and compare
- * alike.
+ * alike. The listing methods walk the map in registration order and report, for one product type,
+ * every registered platform number or its client data.
  */
 namespace com.obrotro.wi.config.client
 {
@@ -30,13 +31,15 @@
         
         /// <summary>
         /// Keys are ClientDataKey and values PlatformClientData; the map is written only in the
-        /// static constructor and only read afterwards.
+        /// static constructor and only read afterwards. A LinkedHashMap keeps keys in the order
+        /// they were first registered; replacing a value under an existing key keeps its position.
         /// </summary>
-        private static java.util.Map platformClientData = new java.util.HashMap();
+        private static java.util.Map platformClientData = new java.util.LinkedHashMap();
         
         /// <summary>
         /// Fills the table with the setup file of each ClientInfo platform that has one; the other
         /// platforms stay unregistered. Only the Windows file differs between the editions.
+        /// The order of the calls below is the order in which the listing methods report platforms.
         /// </summary>
         static ClientsData()
         {
@@ -121,6 +124,36 @@
             return ((com.obrotro.wi.types.PlatformClientData)(platformClientData.get(key)));
         }
         
+        /// <summary>
+        /// Returns the ClientInfo platform numbers registered for the given product type, in
+        /// registration order. A null product type throws IllegalArgumentException.
+        /// </summary>
+        public static int[] getSupportedClientInfoPlatforms(com.obrotro.wi.types.ProductType productType)
+        {
+            java.util.List keys = findKeys(productType);
+            int[] result = new int[keys.size()];
+            for (int i = 0; (i < keys.size()); i++)
+            {
+                result[i] = ((com.obrotro.wi.config.client.ClientsData.ClientDataKey)(keys.get(i))).getClientInfoPlatform();
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the client data registered for the given product type, in the same order as
+        /// getSupportedClientInfoPlatforms. A null product type throws IllegalArgumentException.
+        /// </summary>
+        public static com.obrotro.wi.types.PlatformClientData[] getAllPlatformClientData(com.obrotro.wi.types.ProductType productType)
+        {
+            java.util.List keys = findKeys(productType);
+            com.obrotro.wi.types.PlatformClientData[] result = new com.obrotro.wi.types.PlatformClientData[keys.size()];
+            for (int i = 0; (i < keys.size()); i++)
+            {
+                result[i] = ((com.obrotro.wi.types.PlatformClientData)(platformClientData.get(keys.get(i))));
+            }
+            return result;
+        }
+        
         private static void  registerClient(int clientInfoPlatform, com.obrotro.wi.types.ClientPlatform clientPlatform, string key, string dir, string file, com.obrotro.wi.types.ProductType productType)
         {
             com.obrotro.wi.types.MPSClientSetupInfo clientSetupInfo = new com.obrotro.wi.types.MPSClientSetupInfo(key, dir, file);
@@ -136,5 +169,25 @@
             registerClient(clientInfoPlatform, clientPlatform, key, dir, file, com.obrotro.wi.types.ProductType.XEN_APP);
             registerClient(clientInfoPlatform, clientPlatform, key, dir, file, com.obrotro.wi.types.ProductType.XEN_DESKTOP);
         }
+        
+        private static java.util.List findKeys(com.obrotro.wi.types.ProductType productType)
+        {
+            // Rejects null the same way the ClientDataKey constructor does.
+            if ((productType == null))
+            {
+                throw new java.lang.IllegalArgumentException("ClientsData requires a non-null product type");
+            }
+            java.util.List keys = new java.util.ArrayList();
+            java.util.Iterator iterator = platformClientData.keySet().iterator();
+            while (iterator.hasNext())
+            {
+                com.obrotro.wi.config.client.ClientsData.ClientDataKey key = ((com.obrotro.wi.config.client.ClientsData.ClientDataKey)(iterator.next()));
+                if (key.getProductType().Equals(productType))
+                {
+                    keys.add(key);
+                }
+            }
+            return keys;
+        }
     }
 }
